When a lookup list loaded from the database has a bad row, construction of Dictionaries fails with a bare ArgumentException. Its message names neither the list nor the row nor the offending value, so it is hard to find which entry in `kody` to fix. The failure should say which list, which row and which code and name caused it, and why when it is a duplicate code. It should still abort construction as it does now.

The constructor fills each list by calling SetElementAtIndex once per row, passing the converted kod_znak and nazwa values. Three things can reject a row. SetElementAtIndex throws a parameterless ArgumentException when the code already appears earlier in the same list. The DictionaryElement constructor throws the same bare exception for an empty code or a whitespace-only name. Nothing catches either one, so what reaches the form is the framework's generic "Value does not fall within the expected range." That text does not say which of the twenty-odd groups was being read, which row, or what the row held. The empty-list case right above already names the list in its message. The row-level failures are the gap.

I want one wrapping point in the constructor's row loop, because only there are the list name, the row number and both raw values all known. I read the two column values into locals first. I call SetElementAtIndex inside a try, catch ArgumentException, and rethrow a new ArgumentException that gives the row number (counting from 1), the list name from kody[i][0], the code and the name, followed by the inner message. The original exception goes along as the inner exception. The exception type stays ArgumentException, so anything catching that today still catches it. Validation stays where it is and gains no duplicate checks. I also give SetElementAtIndex's own exceptions real messages. The duplicate case says which code repeats and at which position it first appeared, and the out-of-range case says how many slots the list has. The empty code or name case needs no separate text: the outer message shows the code and name, so an empty or blank value is plain to see.

Take the Education list, where the second and third rows both carry code 02. Today the third row fails with "Value does not fall within the expected range." Afterwards it fails with "Błędny wpis nr 3 w słowniku 'Education' (kod '02', nazwa '…'): Kod '02' już występuje w słowniku (pozycja 2)." plus the parameter-name suffix the framework adds. A Gender row with an empty kod_znak now shows kod '' in the message, where before nothing indicated which field was empty.

Edge cases: Convert.ToString gives an empty string for DBNull, so name is never null here and the ArgumentNullException path cannot occur from this loop. Catching its base class would cover it anyway. ArgumentOutOfRangeException also derives from ArgumentException, but j is always below Rows.Count, which sized the Dictionary, so it cannot arise here. The three fixed lists built later call SetElementAtIndex directly with valid, unique entries, so they are unaffected. For valid data nothing changes for callers: the same elements in the same order, the same lookups, the same ToString output. The comment in the loop that describes the throw needs updating to say what the message now carries.

A test should feed a stub database whose result for one group contains a repeated code. It should assert that construction throws ArgumentException whose message contains the list name and the repeated code, and whose InnerException is set. A second case with a blank name should assert that the row number appears.

@@ -81,8 +81,18 @@
                         {
                             // A row with an empty code, a blank name or a code already used
                             // earlier in the same list makes this throw, which also aborts
-                            // construction.
-                            d.SetElementAtIndex(j, Convert.ToString(t.Rows[j]["kod_znak"]), Convert.ToString(t.Rows[j]["nazwa"]));
+                            // construction; the rethrown exception names the list, the row
+                            // (counted from 1), its code and name, and keeps the cause inside.
+                            string code = Convert.ToString(t.Rows[j]["kod_znak"]);
+                            string name = Convert.ToString(t.Rows[j]["nazwa"]);
+                            try
+                            {
+                                d.SetElementAtIndex(j, code, name);
+                            }
+                            catch (ArgumentException ex)
+                            {
+                                throw new ArgumentException("Błędny wpis nr " + (j + 1) + " w słowniku '" + kody[i][0] + "' (kod '" + code + "', nazwa '" + name + "'): " + ex.Message, ex);
+                            }
                         }
                     ht.Add(kody[i][0], d);
                 }
@@ -223,10 +233,11 @@
             
             public void SetElementAtIndex(int index, string code, string name)
             {
-                if (index < 0 || index >= elements.Length) throw new ArgumentOutOfRangeException();
+                if (index < 0 || index >= elements.Length) throw new ArgumentOutOfRangeException("index", index, "Słownik ma " + elements.Length + " pozycji.");
                 // Codes must be unique within a list, but a filled slot may be overwritten with a
                 // new code, since only the code is checked.
-                if (GetElementOfCode(code) != null) throw new ArgumentException();
+                IDictionaryElement existing = GetElementOfCode(code);
+                if (existing != null) throw new ArgumentException("Kod '" + code + "' już występuje w słowniku (pozycja " + (Array.IndexOf(elements, existing) + 1) + ").", "code");
                 elements[index] = new DictionaryElement(code, name, displayFormat);
             }
         }
